The power manager tracks the armed special weapon with two booleans that must never both be true. It keeps them exclusive only because `setFlagMina` and `setFlagNuclear` call each other, and every check or reset repeats both flags.

Tap handling is also loose. It fires on a mouse click or whenever two or more touches are down. While two fingers rest on a spot where powers cannot be used, it spawns an error marker every frame.

The rework should keep exactly one armed power at a time and give at most one deployment or error marker per tap. The public methods, the button sprites and the zone behaviour must stay as they are today.

Today the selection state is two private booleans, `flagMina` and `flagNuclear`. Each public toggle flips its own flag. If both flags end up true, it calls the other toggle to switch that one back off, then swaps its own button sprite. So arming the mine while the nuclear is armed runs through `setFlagNuclear` from inside `setFlagMina`. The invariant "at most one power armed" lives only in that mutual recursion. Everything else has to read both flags to learn a simple thing: whether anything is armed and which one. That includes `Start`, `DeactivatePowersFlags`, the nested conditions in `ActivateAvailableZones` and the checks in `Update`.

I want to replace the pair with one state: a private enum holding None, Mine or Nuclear, and one field of that type. An impossible combination then cannot be stored at all. The public entry points `setFlagMina` and `setFlagNuclear` keep their names and their toggle meaning, since UI buttons and scene setup probably call them. Both forward to one private selector. The selector records the previous power and sets the new one, or None if the same power was already armed. It then flips the sprites in the same order the recursion does today.

That order matters, because `ChangeSprite` on `UpdateMine` and `UpdateNuclear` is a toggle and not a setter. Take arming the mine while the nuclear is armed. Under the present lines, `flagMina` becomes true and both are true, so `setFlagNuclear` runs. It sets `flagNuclear` to false and calls `UpdateNuclear.ChangeSprite`. Control returns and `UpdateMine.ChangeSprite` runs. The end state is mine true and nuclear false, with the nuclear sprite toggled first and the mine sprite second. Under the new lines, the previous value is Nuclear, the selection becomes Mine, and because the previous power was set and differs, its sprite is toggled first, then the mine sprite. The state and the two sprite calls come out the same. Pressing the mine button again while the mine is armed gives None and a single mine sprite toggle, which matches the current single-branch path.

I considered keeping the booleans and only adding a helper that clears the other flag. But the checks in `ActivateAvailableZones` and `Update` would still duplicate the pair. A third power would then need every condition widened again. The enum makes "armed or not" a single comparison against None, and "which one" a direct equality.

`ActivateAvailableZones` today has two branches. If either flag is set and `powerZone` is not active in the hierarchy, it enables the zone. If neither is set and the zone is active, it disables it. With one state, that collapses to computing whether something is armed and calling `ChangeZone` only when it differs from `powerZone.activeInHierarchy`. The cases are identical, and `ChangeZone` itself, along with the mine area-of-effect toggling, is untouched. `DeactivatePowersFlags` just resets the selection to None. It keeps its calls to `ChangeZone(false)` and to the `DefaultSprite` methods.

The second part of the same flow is the moment a tap turns the armed power into an object. The outer condition in `Update` is `Input.touchCount > 1 || Input.GetMouseButtonDown(0)`. `touchCount > 1` holds on every frame two fingers are down, not only on the frame they land. After a successful deployment the toggle disarms the power, so a held pair of fingers does not keep spawning mines. The error branch is different: it leaves the selection armed. Suppose two fingers rest for thirty frames on a collider whose tag is neither Terrain, Enemy nor Cube Behind. The present lines then instantiate thirty `errorZone` objects. A single finger only gets through via `GetMouseButtonDown`, which probably relies on Unity mirroring touches as mouse input.

The new flow reads the tap from a small private helper. If any touch exists, it reports touch 0's position and counts it only when that touch's phase is `TouchPhase.Began`. Otherwise it falls back to `Input.mousePosition` and `GetMouseButtonDown(0)`. The held-fingers case above yields one error marker on the first frame and nothing after. A single finger is read directly instead of through emulation. On the frame a finger lands, the touch branch wins, so there is still only one raycast even if the mouse emulation reports a click at the same moment. A second finger landing while the first is held does not fire, because touch 0 is then moving or stationary. I accept that: one placement per first contact is the wanted behaviour.

In `Update` I also swap the order of the two outer checks. The selection is tested first, and the tap is only read when something is armed. That costs nothing, keeps the nesting and indentation of the body unchanged, and lets the out variable for the screen point be declared between the two conditions. The raycast, the tag tests, the nuclear spawn at the fixed point (0.7, 9.34, -1.13), setting `Target`, enabling `nuclearCooldown`, `GameMaster.RegisterMine`, the mine spawn at the hit point and the trailing `ActivateAvailableZones` calls all stay as written. The flag tests in the branch become comparisons against Nuclear and Mine, checked in the same order as before.

Callers are unaffected. Scene setup assigns `powerPrefabs`, `powerZone`, `errorZone` and `nuclearCooldown` on a component it adds, and none of those public fields change. The enum and the selected field are private, as the booleans were, so no outside code can depend on them.

Some edge cases need checking. `SelectPower` is never called with None from the public toggles, so the "previous differs" branch cannot toggle a sprite for None. `ChangePowerSprite` also ignores None. After `DeactivatePowersFlags`, the next toggle starts from None and produces a single sprite toggle, as today. The enum's default value is None, so the state is sane even before `Start` runs. `Start` still sets it explicitly, as it set the flags.

A test should pin down several things. Toggling the mine twice leaves nothing armed, with two mine sprite toggles. Arming nuclear then mine leaves Mine armed, with nuclear toggled before mine. The zone is enabled exactly when something is armed. A touch held over a blocked collider for several frames yields one `errorZone` instance. A touch that began on terrain with nuclear armed spawns once, enables the cooldown and disarms.

@@ -5,8 +5,16 @@
 /// </summary>
 public class PowerManager : MonoBehaviour {
 	
-	private bool flagMina;
-	private bool flagNuclear;
+	/// <summary>
+	/// Arma especial seleccionada. Solo puede haber una a la vez.
+	/// </summary>
+	private enum PowerType {
+		None,
+		Mine,
+		Nuclear
+	}
+	
+	private PowerType selectedPower;
 	
 	public GameObject[] powerPrefabs; //prefabs de las armas especiales
 	
@@ -16,26 +24,40 @@
 	
 	// Use this for initialization
 	void Start () {
-		flagMina = false;
-		flagNuclear = false;
+		selectedPower = PowerType.None;
 	}
 	
 	public void setFlagMina(){
-		flagMina = !flagMina;
-		if(flagMina && flagNuclear){
-			setFlagNuclear();			
-		}
-		
-		transform.GetComponent<UpdateMine>().ChangeSprite();
+		SelectPower(PowerType.Mine);
 	}
 	
-	public void setFlagNuclear(){		
-		flagNuclear = !flagNuclear;
-		if(flagMina && flagNuclear){
-			setFlagMina();			
-		}		
+	public void setFlagNuclear(){
+		SelectPower(PowerType.Nuclear);
+	}
+	
+	/// <summary>
+	/// Selecciona el arma especial indicada, o la deselecciona si ya lo estaba.
+	/// Si habia otra arma seleccionada se deselecciona antes, asi nunca hay dos activas.
+	/// </summary>
+	private void SelectPower(PowerType power){
+		PowerType previous = selectedPower;
+		selectedPower = (previous == power) ? PowerType.None : power;
 		
-		transform.GetComponent<UpdateNuclear>().ChangeSprite();
+		if(previous != PowerType.None && previous != power){
+			ChangePowerSprite(previous);
+		}
+		ChangePowerSprite(power);
+	}
+	
+	/// <summary>
+	/// Alterna el sprite del boton del arma especial indicada.
+	/// </summary>
+	private void ChangePowerSprite(PowerType power){
+		if(power == PowerType.Mine){
+			transform.GetComponent<UpdateMine>().ChangeSprite();
+		}else if(power == PowerType.Nuclear){
+			transform.GetComponent<UpdateNuclear>().ChangeSprite();
+		}
 	}
 	
 	/// <summary>
@@ -43,8 +65,7 @@
 	/// Esto sucede cuando estan seleccionadas y activado el modo zona activa
 	/// </summary>
 	public void DeactivatePowersFlags(){
-		flagMina = false;
-		flagNuclear = false;
+		selectedPower = PowerType.None;
 		
 		ChangeZone(false);	
 		
@@ -53,14 +74,9 @@
 	}
 	
 	public void ActivateAvailableZones(){	
-		if((flagMina || flagNuclear) ){
-			if (!powerZone.activeInHierarchy){
-				ChangeZone(true);
-			}
-		}else if(!flagMina && !flagNuclear){
-			if(powerZone.activeInHierarchy){
-				ChangeZone(false);
-			}
+		bool armed = selectedPower != PowerType.None;
+		if(armed != powerZone.activeInHierarchy){
+			ChangeZone(armed);
 		}
 	}
 	
@@ -79,21 +95,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Devuelve la posicion en pantalla de un toque o click que acaba de empezar.
+	/// Solo cuenta el primer frame del toque, asi un dedo mantenido no dispara cada frame.
+	/// </summary>
+	private bool TryGetTapPosition(out Vector3 position){
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		position = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+	
 	void Update () {
 		
-		if(Input.touchCount > 1 || Input.GetMouseButtonDown(0)){
-			if(flagNuclear || flagMina){
-				Ray cameraRay = Camera.main.ScreenPointToRay (Input.touchCount > 0 ? (Vector3)Input.GetTouch (0).position : Input.mousePosition);
+		if(selectedPower != PowerType.None){
+			Vector3 screenPoint;
+			if(TryGetTapPosition(out screenPoint)){
+				Ray cameraRay = Camera.main.ScreenPointToRay (screenPoint);
 				RaycastHit cameraRayHit;
 				if(Physics.Raycast(cameraRay,out cameraRayHit,Mathf.Infinity)){
 					if(cameraRayHit.collider.tag == "Terrain" || cameraRayHit.collider.tag == "Enemy"){
-						if(flagNuclear){
+						if(selectedPower == PowerType.Nuclear){
 							GameObject gameNuclear = ObjectPool.Spawn(powerPrefabs[1],new Vector3(0.7f,9.34f,-1.13f),Quaternion.identity);
 							gameNuclear.GetComponent<Nuclear>().Target = cameraRayHit.point;
 							nuclearCooldown.SetActive(true);
 							setFlagNuclear();
 							ActivateAvailableZones();
-						}else if(flagMina){
+						}else if(selectedPower == PowerType.Mine){
 							GameMaster.RegisterMine();
 							ObjectPool.Spawn(powerPrefabs[0],cameraRayHit.point,Quaternion.identity);
 							setFlagMina();
